The tests for sending sales to head office only cover a send in which everything goes or nothing does. None shows that a refused document leaves the sales around it free to go out. None shows that a sale already sent stays out of the next send. Those are the two ways a shop's books and head office's drift apart: sales stuck behind a bad one, or sales booked twice. Please cover both, checking what head office recorded as well as our own flag, and also verify that a fresh sale never reaches head office early.

The send tests today work at two extremes. In one, a single unsent sale goes to head office and is marked sent. In the other, one sale has a product that head office does not know and one is too fresh to send, and the test ends with nothing marked sent. Each is useful, but in both the send has exactly one document to deal with, so nothing is said about how documents affect each other.

That matters because an automatic send probably meets a queue after any break in the connection. The first question is whether a refused document holds up the others. If BelgeGonder gave up at the first refusal, the rejected-sale test would still pass: its summary reads "Bekleyen=1, Gönderilen=0, Hatalı=1, Kalan=1" whether the loop stops or carries on, as there is only one document to try.

The second question is whether a sale that has gone once goes again. The present success test checks SirketAktarildi after one send and stops there. The flag is only worth something if the next send respects it, and no test runs a second send over the same data. A duplicate at head office is worse than a delay, since someone has to find it and undo it.

For the refused case I put the bad document between two good ones, with save times seven, six and five minutes back. All three are older than the two minutes the existing comment gives as the waiting time. With the bad one in the middle, the test does not depend on whether the send works from oldest to newest or the other way round: a send that stops at the refusal leaves one good sale behind in either order.

With those three sales I expect the summary to begin "Bekleyen=3, Gönderilen=2, Hatalı=1,". A send that stopped at the middle one would manage only one sale and fail there. I compare just the beginning, because the existing example has both a refused and a fresh sale with Kalan=1, and I cannot tell from that text alone which of the two Kalan counts. The exact comparison in the existing test stays as it is.

For the second send I could call BelgeGonder again with nothing new waiting, but the summary for an empty queue may well be worded differently, and I would be guessing. Saving another sale between the two sends is better. The second run then has one legitimate document, and its summary should begin "Bekleyen=1, Gönderilen=1, Hatalı=0,". If the first sale were picked up again, Bekleyen would be 2 and the test would fail.

The summary and the flag are both the till's own account of events, so I also want to look at what head office recorded. The first test already does this by listing the Satis_01_ files before and after the send and reading the one that is new. For several sales it is easier to count how many recorded files mention a given document number. A sale sent once gives 1, a sale never sent gives 0, and a repeat that leaves another file gives 2. Should a repeat overwrite its earlier file, the count would stay at 1, which is why the summary check belongs next to it.

Counting by number only works if numbers are unique across runs, since the folder may keep files from earlier ones. The first test already builds its number from a Guid, while the rejected-sale test uses the fixed "HS-X2" for the fresh sale. I move the Guid expression into YeniNo and use it wherever a number is looked up among the records. "HS-X1" can stay fixed, because nothing looks it up.

The rejected-sale test gains one check: the fresh sale's number appears in no recorded file. Now it sees only the till's own summary and flag, and the flag would also be false if the sale had been sent and the marking had then failed. I do not make the same claim about the refused document. Whether the service keeps a trace of something it turns down is its own matter, and what the till must guarantee is that the document stays unsent.

Four tests would otherwise repeat the same form creation and Task.Run line, so those go into Gonder, together with the comment about running off the form's thread. It returns the form, which lets each test read GonderBasarili and SonGonderimOzet as before. AlinanSatislar holds the folder lookup and the handling of a folder that does not exist yet. The first test keeps its strict rule that exactly one new file appears. Its starting list used the wider pattern Satis_*, but the later list was already limited to Satis_01_*, so using the narrower pattern on both sides gives the same difference.

At the end of the refused case I compare the list of unsent document ids with the single refused id instead of just counting. A count of one could hide the wrong document being left behind. In the second-send case the database starts empty and gets two sales, so two marked documents is the full set. I leave GonderBasarili out of the mixed case: the existing tests show it true for a clean send and false when nothing went, and what it should say for a partly successful send is a separate decision.

The remaining uncertainty is whether BelgeGonder really carries on past a refusal. Separate counters for sent and failed documents suggest that it does, but that still has to be checked by running the tests. If it does not, the failing case points at a real fault in the send and the expectation should stand. No production code is touched, and the day-end notice test stays as it is.

@@ -31,6 +31,32 @@
             return belge.BelgeId;
         }
 
+        // A document number no earlier run has used, so that it can be looked up among head office's records.
+        private static string YeniNo()
+        {
+            return "HS-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        // The files of the sales head office has recorded so far.
+        private static string[] AlinanSatislar()
+        {
+            var received = Path.Combine(Environment.GetEnvironmentVariable("QFS_SERVICES_DATA"), "received");
+            return Directory.Exists(received) ? Directory.GetFiles(received, "Satis_01_*") : new string[0];
+        }
+
+        private static int KayitSayisi(string no)
+        {
+            return AlinanSatislar().Count(f => File.ReadAllText(f).Contains(no));
+        }
+
+        // Off the form's thread, as its "Gönder" button and the menu's automatic send run it.
+        private static FormBilgiGonder Gonder()
+        {
+            var form = new FormBilgiGonder();
+            Task.Run(() => form.BelgeGonder()).Wait();
+            return form;
+        }
+
         private static void Kullanici()
         {
             FormMenu.SirketNo = "001";
@@ -45,25 +71,69 @@
         {
             Database.Clear("BelgeParcaliTahsilatlari", "BelgeDetaylari", "Belgeler", "Malzemeler");
             Kullanici();
-            string no = "HS-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string no = YeniNo();
             int belgeId;
             using (var db = new Erp_EntitiyEntities())
                 belgeId = Satis(db, no, "153.002", DateTime.Now.AddMinutes(-5));
-            var received = Path.Combine(Environment.GetEnvironmentVariable("QFS_SERVICES_DATA"), "received");
-            var once = Directory.Exists(received) ? Directory.GetFiles(received, "Satis_*") : new string[0];
+            var once = AlinanSatislar();
 
-            var form = new FormBilgiGonder();
-            // Off the form's thread, as its "Gönder" button and the menu's automatic send run it.
-            Task.Run(() => form.BelgeGonder()).Wait();
+            var form = Gonder();
 
             Assert.True(form.GonderBasarili, form.SonGonderimOzet);
             using (var db = new Erp_EntitiyEntities())
                 Assert.True(db.Belgeler.Single(b => b.BelgeId == belgeId).SirketAktarildi);
             // What head office recorded: this document with its line, sent through SatisKaydetV3.
-            var xml = File.ReadAllText(Directory.GetFiles(received, "Satis_01_*").Except(once).Single());
+            var xml = File.ReadAllText(AlinanSatislar().Except(once).Single());
             Assert.Contains(no, xml);
             Assert.Contains("153.002", xml);
             Assert.Contains("SatisKaydetV3", xml);
+        }
+
+        // A refused document holds up neither the sale saved before it nor the one saved after it.
+        [Fact]
+        public void RefusedSale_DoesNotHoldUpTheOthers()
+        {
+            Database.Clear("BelgeParcaliTahsilatlari", "BelgeDetaylari", "Belgeler", "Malzemeler");
+            Kullanici();
+            string ilkNo = YeniNo(), sonNo = YeniNo();
+            int bilinmeyen;
+            using (var db = new Erp_EntitiyEntities())
+            {
+                Satis(db, ilkNo, "153.002", DateTime.Now.AddMinutes(-7));
+                bilinmeyen = Satis(db, YeniNo(), "999.999", DateTime.Now.AddMinutes(-6));
+                Satis(db, sonNo, "153.002", DateTime.Now.AddMinutes(-5));
+            }
+
+            var form = Gonder();
+
+            Assert.StartsWith("Bekleyen=3, Gönderilen=2, Hatalı=1,", form.SonGonderimOzet);
+            Assert.Equal(1, KayitSayisi(ilkNo));
+            Assert.Equal(1, KayitSayisi(sonNo));
+            using (var db = new Erp_EntitiyEntities())
+                Assert.Equal(new[] { bilinmeyen }, db.Belgeler.Where(b => !b.SirketAktarildi).Select(b => b.BelgeId).ToArray());
+        }
+
+        // What went with one send stays out of the next: head office must not book a sale twice.
+        [Fact]
+        public void SecondSend_TakesOnlyTheSaleSavedSince()
+        {
+            Database.Clear("BelgeParcaliTahsilatlari", "BelgeDetaylari", "Belgeler", "Malzemeler");
+            Kullanici();
+            string ilkNo = YeniNo(), sonNo = YeniNo();
+            using (var db = new Erp_EntitiyEntities())
+                Satis(db, ilkNo, "153.002", DateTime.Now.AddMinutes(-6));
+            Assert.True(Gonder().GonderBasarili);
+            using (var db = new Erp_EntitiyEntities())
+                Satis(db, sonNo, "153.002", DateTime.Now.AddMinutes(-5));
+
+            var form = Gonder();
+
+            Assert.True(form.GonderBasarili, form.SonGonderimOzet);
+            Assert.StartsWith("Bekleyen=1, Gönderilen=1, Hatalı=0,", form.SonGonderimOzet);
+            Assert.Equal(1, KayitSayisi(ilkNo));
+            Assert.Equal(1, KayitSayisi(sonNo));
+            using (var db = new Erp_EntitiyEntities())
+                Assert.Equal(2, db.Belgeler.Count(b => b.SirketAktarildi));
         }
 
         // Gün Sonu Bildirim lists the day's documents by kind with their total (EF's SUM .. ?? 0) in cents.
@@ -94,20 +164,20 @@
         {
             Database.Clear("BelgeParcaliTahsilatlari", "BelgeDetaylari", "Belgeler", "Malzemeler");
             Kullanici();
+            string yeniNo = YeniNo();
             int bilinmeyen, yeni;
             using (var db = new Erp_EntitiyEntities())
             {
                 // A product head office doesn't know: the service refuses the document.
                 bilinmeyen = Satis(db, "HS-X1", "999.999", DateTime.Now.AddMinutes(-5));
                 // A sale saved less than two minutes ago may still be being written: it waits for the next send.
-                yeni = Satis(db, "HS-X2", "153.002", DateTime.Now);
+                yeni = Satis(db, yeniNo, "153.002", DateTime.Now);
             }
 
-            var form = new FormBilgiGonder();
-            // Off the form's thread, as its "Gönder" button and the menu's automatic send run it.
-            Task.Run(() => form.BelgeGonder()).Wait();
+            var form = Gonder();
 
             Assert.False(form.GonderBasarili);
+            Assert.Equal(0, KayitSayisi(yeniNo));
             Assert.Equal("Bekleyen=1, Gönderilen=0, Hatalı=1, Kalan=1", form.SonGonderimOzet);
             using (var db = new Erp_EntitiyEntities())
                 Assert.Equal(0, db.Belgeler.Count(b => b.SirketAktarildi));
